When a choice dialog closes, listeners get EndSelectButton before the message that says which button was pressed. A listener that reacts to EndSelectButton has no way to know what the player chose. The panel should expose the chosen button for the dialog that is currently open, so quest and scene code can branch on the answer from the end message. This should also work during a quest replay.

Today every button handler calls SelectButton(index). That method saves a unit type when the dialog is a SelectUnitType one and the quest is not a replay. It then sends EndSelectButton, and only afterwards does the handler send SelectButton1 through SelectButton5. The comment in SelectButton1 states this order. The index lives only as a parameter and is gone once the call returns. Code listening for EndSelectButton therefore sees a finished dialog but not its outcome. It would have to wait for the second message and match the two up itself. Dialogs whose m_selectIndex is not SelectUnitType leave no saved trace of the answer at all.

I will keep the chosen index on the panel as a read-only property that anyone can read through the existing Instance accessor. The setter stays private, so only the panel decides its value. I considered changing the message order so the SelectButtonN message comes first. That would break listeners that depend on the documented order, so I keep the order as it is. I also considered a new message that carries the index. But SendEventActionMessage takes only an ActionEventMessage, and adding values there reaches well beyond this panel. A property leaves every message and its order exactly as it is now.

The value has to be correct at the moment EndSelectButton goes out, so SelectButton records it first, before the replay check and before the message. A replay skips the saving, but it still records the index, because a replayed quest probably needs to branch the same way. The reset belongs in OpenPanel, right after m_selectIndex is taken from the SelectButtonInfo. That way the answer from an earlier dialog never leaks into the next one. Zero means "nothing chosen yet", and that is also the value before the first dialog opens. The quest select action calls SelectButton1() directly on the instance. That path goes through SelectButton as well, so the property reads 1 afterwards. Because SelectButton is public and does not check its argument, the property holds whatever index was passed. The doc comment says so and does not promise a range of 1 to 5.

Two examples. The player opens a SelectUnitType dialog and presses the third button. Today the Ranger unit index and UnitType.Ranger are saved, and EndSelectButton goes out with nothing to read. Afterwards the same saves happen, and a listener reading SelectedIndex during EndSelectButton gets 3. If a second dialog then opens, SelectedIndex reads 0 again until a button is pressed. During a replay, pressing button 2 saves nothing, as before, but SelectedIndex still reads 2 when EndSelectButton arrives.

A test should cover four points. SelectedIndex is 0 right after OpenPanel. It equals the pressed index inside an EndSelectButton listener. It is set even when replayQuest is true. Reopening the panel clears it. Existing callers are unaffected: OpenPanel, SelectButton1 and ClosePanel keep their signatures and behaviour.

@@ -26,6 +26,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The index passed to SelectButton for the dialog currently open, or 0 while no button has
+	/// been chosen yet. It is set before EndSelectButton is sent, so listeners of that message can
+	/// read which button was pressed. OpenPanel resets it to 0.
+	/// </summary>
+	public int SelectedIndex
+	{
+		get;
+		private set;
+	}
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -41,6 +52,9 @@
 		ShowPanel();
 
 		m_selectIndex = buttonInfo._selectIndex;
+
+		// A new dialog has no answer yet; the previous dialog's choice must not carry over.
+		SelectedIndex = 0;
 
 		m_title.SetText(buttonInfo._title);
 		m_question.SetText(buttonInfo._question);
@@ -134,7 +148,11 @@
 
 	public void SelectButton(int index)
 	{
-		// During a quest replay the choice is not saved, but EndSelectButton is still sent.
+		// Record the choice first so it is readable when EndSelectButton arrives.
+		SelectedIndex = index;
+
+		// During a quest replay the choice is not saved, but SelectedIndex is still set and
+		// EndSelectButton is still sent.
 		if( !QuestManager.Instance.replayQuest )
 		{
 			switch (m_selectIndex)
